The offline test of the database manager takes for granted that nothing answers at the address it hands to the manager, but it does not secure that. It asks for a free loopback port and then only uses the number, so another process, or another test running at the same moment, can start listening there. The test would then fail, or talk to a stranger, for reasons unrelated to the offline files. We want the address to stay unanswered for the whole test, and the test to show that its answers were obtained without any connection.

The test wants one situation: a manager whose server is not there, so that everything it serves comes from the offline files. It sets this up by taking an integer from TestHost.FreePort() and building the server address from it. The comment above that line says that no server is started on this port and concludes that the address cannot be reached. The conclusion is too strong. The test does not start a server there, but nothing in these lines stops somebody else from doing so.

The cause is that an int carries no claim on a port. Whatever FreePort does to find the number, and it probably binds briefly and lets go again, the test has nothing in hand afterwards that keeps the port reserved. From then until the last request is answered, the number is an ordinary free port that the system may give to the next program asking for one. Tests that open their own loopback listeners in parallel are the likeliest takers.

Take 50123 as an example. Today FreePort returns 50123, and a moment later another process binds 50123 on loopback and listens. When startConnection runs, its connection is accepted rather than refused. What follows depends on what that listener says, but Assert.False(lManager.startConnection()) no longer rests on the absence of a server. With the new lines, a socket of the test's own is bound to 50123 the whole time. The other process is refused the loopback address at that port, and the manager's attempt is refused because nobody listens.

The remedy is to own the port instead of knowing its number. HoldPort creates a TCP socket, binds it to IPAddress.Loopback with port 0 so that the system picks a free one, and returns the socket itself. Listen is never called. A bound TCP socket that does not listen has exactly the two properties I need: the port counts as taken, and a connection attempt to it is refused straight away by the system. The number comes from LocalEndPoint, so choosing the port and reserving it are one step with no gap between them.

I considered keeping FreePort and binding a socket to the number it returns. That shortens the gap but does not close it, and a lost race would then surface as a bind failure in the setup. Retrying the test on another port would be worse, because it would also hide a genuine fault in the fallback. A listener that accepts and closes at once would be deterministic, but it tests a different thing, namely a server that is present and misbehaves. Here the server has to be absent.

Lifetime matters as much as the binding. The socket sits in a using statement outside the one for TestHost, so it is disposed last. If the manager still has work running in the background while the host is taken down, that work meets a refused port and not one that has just been given back. I infer that possibility from the asynchronous requests; the order costs nothing either way. Stacking the two using statements also leaves the body at its present indentation.

A reserved port is still only a premise, and I would rather have the test state it than leave it to a comment. AssertRefused opens a client socket, tries to connect to the port, and demands a SocketException whose SocketErrorCode is ConnectionRefused. Checking the code and not just the exception type matters, since a timeout or an unreachable network would also throw and would mean that the machine is in some other condition than the one intended. It runs once immediately before the start and once after the last answer. If the setup is ever broken, the failure then points at the port and not at the manager.

There is a second gap on the manager's side. It is asked isConnected only right after the failed start. The later assertions check the content of the answers, such as the group name "Morning" or the cursus object attached to the logged user, but none of them says that the manager is still without a connection when it gives them. I therefore ask isConnected again after the site has been read and once more at the end, expecting false both times. That should hold, because a refused port gives a later attempt nothing to succeed with; if a begin call did change the connected state, that would be worth finding out.

The edge cases are small. The address uses 127.0.0.1, so an IPv4 socket is the right one to hold, and no IPv6 counterpart is needed. Some systems retry a refused connection for a moment before they report it, so each AssertRefused may add a short delay, which is acceptable for two calls. Because the port is already bound, a client socket is not handed the same number as its own local port, which rules out the odd case of a loopback connection reaching itself.

The comments need to follow. The opening description speaks of a free loopback port where nothing listens, and the comment beside lPort gives the missing server as the reason; both should say that the test keeps the port bound. No existing assertion is weakened: the false return of startConnection, the INIT error and the checks on site, user and cursus all stay as they stand. What the test should pin down afterwards is the refusal at both ends and the unconnected manager in between.

@@ -1,7 +1,8 @@
 /*
  * Builds a Vulcan manager from the offline INI configuration and a licence whose Vulcan URL points
- * at a free loopback port where nothing listens. The connection therefore fails, and every later
- * request is answered from the offline files. Each request is asynchronous: a begin call posts its
+ * at a loopback port that the test itself keeps bound, without listening, until it ends. No other
+ * process can answer there, so the connection fails, and every later request is answered from the
+ * offline files. Each request is asynchronous: a begin call posts its
  * answer under an operation id, and Result polls for that id and pops it. The test follows the
  * GUI's path: site, users of a class, login, then the logged user's cursus, which it checks is the
  * one attached to that user.
@@ -36,14 +37,41 @@
 			return pManager.popMessage<T>(pId);
 		}
 
+		/// <summary>
+		/// Binds a socket to a loopback port that the system picks, and never listens on it. Until
+		/// the socket is disposed no other process gets that port on the loopback address, and a
+		/// connection to it is refused.
+		/// </summary>
+		private static Socket HoldPort()
+		{
+			var lSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			lSocket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return lSocket;
+		}
+
+		/// <summary>
+		/// Fails the test unless a connection to this loopback port is refused. Any other network
+		/// error fails it too, because only a refusal shows that nothing listens there.
+		/// </summary>
+		private static void AssertRefused(int pPort)
+		{
+			using (var lClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+			{
+				SocketException lError = Assert.Throws<SocketException>(() => lClient.Connect(IPAddress.Loopback, pPort));
+				Assert.Equal(SocketError.ConnectionRefused, lError.SocketErrorCode);
+			}
+		}
+
 		[Fact]
 		public void WithNoServerTheManagerReadsTheOfflineFiles()
 		{
+			// The port is held outside the host, so it is given back only after the host is gone.
+			using (Socket lHeld = HoldPort())
 			using (new TestHost(typeof(MbLogger)))
 			{
-				// No server is started on this port, so the Vulcan URL built from it below cannot
-				// be reached and startConnection returns false.
-				int lPort = TestHost.FreePort();
+				// The port stays bound until the test ends and nothing listens on it, so the Vulcan
+				// URL built from it below cannot be reached and startConnection returns false.
+				int lPort = ((IPEndPoint)lHeld.LocalEndPoint).Port;
 				var lConfig = new MbConfiguration();
 				lConfig.load<MbConfigurationINI>(MbUtilities.GetAssetsDirectory() + "Offline/offline.ini");
 				// What a passed licence check leaves in the licence: the serial and the Vulcan part.
@@ -53,6 +81,9 @@
 				TestHost.SetField(lImpl, "mSerial", "SN-1");
 				TestHost.SetField(lImpl, "mVulcanLicense", new MbVulcanLicense("AK-1", "o1", "http://127.0.0.1:" + lPort, false, int.MaxValue, DateTime.Now.AddDays(1)));
 				var lManager = new WFAsyncDatabaseManager(new MbLicenseManager(lImpl), lConfig);
+
+				// Everything below rests on this: a connection to the port is refused.
+				AssertRefused(lPort);
 
 				// After a failed start the manager reports the INIT error. QuitRequested staying
 				// false shows that the failure does not ask the engine to quit.
@@ -68,6 +99,8 @@
 				Assert.Equal("Sawyers", lClass.Name);
 				Assert.Equal(1, lClass.UsersCount);
 				Assert.Equal("Morning", lClass.GroupSet.getById("g1").Name);
+				// Reading the site did not make the manager connect.
+				Assert.False(lManager.isConnected());
 
 				lManager.beginSimulatorGetUsersByClassId(lClass.Id);
 				MbUser lUser = (MbUser)Result<MbUserSet>(lManager, MbAsyncVulcanOperation.VULCAN_GET_USERS_BY_CLASS_ID_ID)[0];
@@ -91,6 +124,11 @@
 				// Assert.Same requires the manager to attach the very cursus object it returned to
 				// the logged user.
 				Assert.Same(lCursus, lManager.getLoggedUser().Cursus);
+
+				// The manager is still without a connection after the last answer, and the port
+				// still refuses one, so no server had a part in the answers above.
+				Assert.False(lManager.isConnected());
+				AssertRefused(lPort);
 			}
 		}
 	}
